The group headings under the Analytics root of the navigation tree (price action analysis, equity, profit and loss, diversification, risk analysis) are each built by the same handful of statements. They differ only in the caption, and the shared icon pair is spelled out five times over. Changing how a group looks means finding every copy, and missing one leaves the headings inconsistent with no error. The way an Analytics group is built should be stated once. The tree itself must stay exactly as it is: same order, captions, icons and entries, with the groups still opening nothing themselves.

Each Analytics group is built today by four statements: a node is appended under rootNode, its caption is set in treeListColumnNavigator, ImageIndex becomes 26 and SelectImageIndex becomes 27. That happens for PriceActionAnalysis, Equity, ProfitLoss, Diversification and RiskAnalysis. The only real input that varies is the caption. The icon pair is a property of being an Analytics group, but nothing in the code says so; a reader has to compare five blocks to notice it.

The cost shows when someone changes the look of these headings. The numbers 26 and 27 are bare integers, so a forgotten copy compiles and runs, and one heading simply shows a different picture. Mixing up the two numbers in one block would be just as quiet. With one private method that takes the parent and the caption, AppendAnalyticsGroup, the pair lives in one place and the constructor reads as a list of groups with their entries below them.

I considered a general method that also takes a Tag and both icon indices, so that the leaves could use it too. I don't want that here. The leaves around these groups carry their own Tag and their own pictures, for example 42 and 43 on the entry just before the Equity group, so such a method would need five arguments, two of them adjacent integers that are easy to swap. The groups are the part that is truly identical, and they deserve a narrow method with no numbers at the call. A loop over captions would not fit either, because each group's leaves are appended right after the group itself.

The method returns the new TreeListNode, because the caller needs it as the parent of the entries that follow. The first group is held in node1 with its leaves in node, while the other four are held in node with their leaves in node1. I keep those assignments as they are: the lines after each group pass the same variable on to AppendNode, so swapping roles would drag the leaves into a change that is not about them. The parent stays an explicit argument, since rootNode is a local variable of the constructor.

Take the profit and loss group. Under the present lines, node ends up as a child of rootNode with the caption Strings.ProfitLoss, ImageIndex 26, SelectImageIndex 27 and no Tag assigned. With the new lines, AppendAnalyticsGroup(rootNode, Strings.ProfitLoss) appends a child to the same root, sets the same caption in the same column, gives it 26 and 27, and hands it back to node. The Cumulative leaf that follows is then appended to that node as before.

The Equity group is the one that needs care, because a comment sits between its append and its caption. The comment explains that the caption also appears under Home and that this group has no Tag. Both facts still hold, so the comment moves directly above the call. The call yields a node with the caption Strings.Equity and icons 26 and 27, and TotalEquity is still its first child. The new method never sets a Tag, and its summary says so, since that is what keeps a group from opening a window.

Order matters in a tree built by appending. Each call stands where the old append stood, and the method appends exactly one node, so siblings keep their sequence. The method uses treeList and treeListColumnNavigator, which the constructor's present lines already use at the same points, so no initialisation order changes. The class name stays too, which matters because the docking code checks type names for the text NavigatorDockContent.

A test should construct the navigator and look at the children of the Analytics root. It should find five, in the order price action, equity, profit and loss, diversification, risk analysis, each with icon indices 26 and 27 and a null Tag. It should also check that a leaf such as Performance or Cumulative still hangs under its own group, because a wrong variable receiving the returned node is the one mistake this change could plausibly introduce.

@@ -140,10 +140,7 @@
             rootNode.SelectImageIndex = 9;
             // In this section node1 is the group and node holds the leaves, the reverse of the
             // Home section.
-            node1 = treeList.AppendNode(null, rootNode);
-            node1.SetValue(treeListColumnNavigator, Strings.PriceActionAnalysis);
-            node1.ImageIndex = 26;
-            node1.SelectImageIndex = 27;
+            node1 = AppendAnalyticsGroup(rootNode, Strings.PriceActionAnalysis);
             node = treeList.AppendNode(null, node1);
             node.SetValue(treeListColumnNavigator, Strings.Performance);
             node.Tag = "Performance";
@@ -154,12 +151,9 @@
             node.Tag = "TimeOfOpenPositions";
             node.ImageIndex = 42;
             node.SelectImageIndex = 43;
-            node = treeList.AppendNode(null, rootNode);
             // The same caption as Home's Equity entry, but this group has no Tag; its children
             // carry distinct Tags, so the two Equity entries open different windows.
-            node.SetValue(treeListColumnNavigator, Strings.Equity);
-            node.ImageIndex = 26;
-            node.SelectImageIndex = 27;
+            node = AppendAnalyticsGroup(rootNode, Strings.Equity);
             node1 = treeList.AppendNode(null, node);
             node1.SetValue(treeListColumnNavigator, Strings.TotalEquity);
             node1.ImageIndex = 28;
@@ -180,10 +174,7 @@
             node1.Tag = "Drawdown";
             node1.ImageIndex = 38;
             node1.SelectImageIndex = 39;
-            node = treeList.AppendNode(null, rootNode);
-            node.SetValue(treeListColumnNavigator, Strings.ProfitLoss);
-            node.ImageIndex = 26;
-            node.SelectImageIndex = 27;
+            node = AppendAnalyticsGroup(rootNode, Strings.ProfitLoss);
             node1 = treeList.AppendNode(null, node);
             node1.SetValue(treeListColumnNavigator, Strings.Cumulative);
             node1.Tag = "Cumulative";
@@ -209,10 +200,7 @@
             node1.Tag = "FilterDistribution";
             node1.ImageIndex = 52;
             node1.SelectImageIndex = 53;
-            node = treeList.AppendNode(null, rootNode);
-            node.SetValue(treeListColumnNavigator, Strings.Diversification);
-            node.ImageIndex = 26;
-            node.SelectImageIndex = 27;
+            node = AppendAnalyticsGroup(rootNode, Strings.Diversification);
             node1 = treeList.AppendNode(null, node);
             node1.SetValue(treeListColumnNavigator, Strings.PositionstoTotalEquity);
             node1.Tag = "PositionstoTotalEquity";
@@ -223,10 +211,7 @@
             node1.Tag = "PositionstoEachOther";
             node1.ImageIndex = 2;
             node1.SelectImageIndex = 3;
-            node = treeList.AppendNode(null, rootNode);
-            node.SetValue(treeListColumnNavigator, Strings.RiskAnalysis);
-            node.ImageIndex = 26;
-            node.SelectImageIndex = 27;
+            node = AppendAnalyticsGroup(rootNode, Strings.RiskAnalysis);
             node1 = treeList.AppendNode(null, node);
             // The group above and this leaf share a caption; only the leaf has a Tag, so only
             // double-clicking the leaf opens the window.
@@ -287,6 +272,23 @@
 
         #region Private
 
+        #region Build The Tree
+
+        /// <summary>
+        /// Adds a group node under the Analytics root and returns it as the parent for its entries.
+        /// All groups there share one icon pair, and none gets a Tag, so a group opens no window.
+        /// </summary>
+        private TreeListNode AppendAnalyticsGroup(TreeListNode analyticsRoot, string caption)
+        {
+            TreeListNode groupNode = treeList.AppendNode(null, analyticsRoot);
+            groupNode.SetValue(treeListColumnNavigator, caption);
+            groupNode.ImageIndex = 26;
+            groupNode.SelectImageIndex = 27;
+            return groupNode;
+        }
+
+        #endregion
+
         #region Figure Out Where To Dock
 
         /// <summary>
